A selected area water always carries its highlight for as long as it stays selected. That makes it hard to judge how the water surface really looks while working on it, because the only way to clear the highlight is to deselect the water, which also drops it from the controller's selection. Let other editor code hide and show the highlight of a selected water, and ask whether it is showing, with the selection left alone. The choice should survive a rebuild of the effect and end with that selection, so a newly selected water is always highlighted. Nothing changes for code that never uses this.

The component treats "selected" and "highlighted" as one thing. SelecteSelf sets isSelected to true, hands _areaWater to AreaWaterController through AddSelectAreaWater, and ends in ShowBound, which switches the effect on whenever _highlight exists. CancelSelecte ends in HideBound. Both helpers are private, so outside code has no way to turn the highlight off except by ending the selection, and that takes the water out of the controller's set as well.

That is awkward in an editor, where a water is selected precisely because someone wants to work on it, and the effect then sits on the surface being judged. What is missing is a second piece of state: whether the highlight of the present selection has been put away. It has to live here, because this component owns the effect and decides when to show it.

Simply making ShowBound and HideBound public would be the smallest step, but it would not hold. A caller could hide the highlight, and the next ReAddHightLightEffect would bring it back, since its summary promises to show the bound again when selected. The controller does call that method, so the hidden state would be lost for reasons the user cannot see. Clearing isSelected to fake it would be worse, because the field is meant to mirror the controller's selection. So I keep a private flag, _boundHidden, and leave isSelected with the meaning it has.

The flag is honoured inside ShowBound, not at each place that calls it. Selecting and rebuilding both go through that helper, so one extra condition there covers both, and neither caller has to remember the rule. The summary of ReAddHightLightEffect does need new wording, since being selected alone no longer means that the bound is shown. The header comment gets a sentence for the same reason: a reader should learn at the top that a selected water may have no visible highlight.

The public side is SetBoundVisible, taking a bool, and a read-only IsBoundVisible, true when the water is selected and its highlight is not put away. A panel checkbox or a key binding can then flip the state by passing the negation of the property. SetBoundVisible records the choice and calls ShowBound or HideBound, and it never talks to AreaWaterController. On a water that is not selected it returns at once, because there is no highlight to hide and showing one would suggest a selection that does not exist.

How long the choice lasts is the one real design question. If it stayed for the life of the component, someone could hide the highlight, deselect, come back later, click the same water and see no response. I would rather have it last for one selection. I clear the flag in SelecteSelf when isSelected is still false, not in CancelSelecte, because that works however the previous selection ended. Selecting a water that is already selected leaves the flag alone, so a second click does not undo the hiding.

Take a water with isSelected true and a live effect, whose user wants a clear look. Today no call gives that: SelecteSelf calls SetHighlighted(true) again, and CancelSelecte removes the water from the selection. With the new method, SetBoundVisible(false) sets _boundHidden to true and hides the bound, while isSelected stays true and IsBoundVisible reads false. If the effect is then rebuilt, ShowBound finds _boundHidden true and leaves the fresh effect as it was created. SetBoundVisible(true) puts the flag back to false and the highlight returns.

As a second case, the same water is deselected while hidden and then selected again. On entry to SelecteSelf isSelected is false, so _boundHidden goes from true to false before isSelected becomes true, and ShowBound switches the effect on as it does now. For code that never calls SetBoundVisible the flag is always false, so the added condition in ShowBound always passes and existing callers get what they get today. If _highlight is null when the method is called, ShowBound still does nothing, but the choice is remembered for the next effect that is added.

A test should pin down four things: hiding leaves isSelected true and the controller's selection unchanged; a rebuild while hidden does not bring the highlight back; a new selection after a hidden one is highlighted; and the call on an unselected water has no effect, with IsBoundVisible staying false. One point still has to be checked in the engine, namely that a freshly added effect starts unhighlighted, since the hidden case relies on that after a rebuild. It probably does, because an unselected water gets its effect the same way.

@@ -3,7 +3,8 @@
  * highlight effect, then shows or hides that highlight as the object is selected or deselected.
  * Selection changes and deletion are passed to AreaWaterController, which keeps the selected set.
  * isSelected mirrors that state so the highlight can be restored after the effect component is
- * rebuilt.
+ * rebuilt. The highlight of a selected water can also be hidden on its own, so that the surface can
+ * be looked at without giving up the selection; that lasts until the water is selected anew.
  */
 using UnityEngine;
 using VoxelTerrainCore;
@@ -18,6 +19,18 @@
         public GameObject _waterObj = null;
         public Vector3i _createPos;
         public bool isSelected;
+        // True while the highlight of the present selection is hidden on request.
+        bool _boundHidden = false;
+        /// <summary>
+        /// True when this water is selected and its highlight has not been hidden.
+        /// </summary>
+        public bool IsBoundVisible
+        {
+            get
+            {
+                return isSelected && !_boundHidden;
+            }
+        }
         DefaultHighlightEffect _highlight = null;
         void Start()
         {
@@ -29,7 +42,8 @@
         }
         /// <summary>
         /// Destroys the current effect and adds a fresh one, then shows the bound again when
-        /// selected so the visible highlight keeps matching isSelected.
+        /// selected, unless it was hidden through SetBoundVisible, so the fresh effect looks the
+        /// same as the one it replaces.
         /// </summary>
         public void ReAddHightLightEffect()
         {
@@ -53,6 +67,11 @@
         }
         public void SelecteSelf()
         {
+            if(!isSelected)
+            {
+                // A new selection always starts highlighted, however the previous one ended.
+                _boundHidden = false;
+            }
             isSelected = true;
             Debug.Log("鼠标选中了该水面");
             AreaWaterController._Instance.AddSelectAreaWater(_areaWater);
@@ -64,9 +83,31 @@
             AreaWaterController._Instance.RemoveSelectAreaWater(_areaWater);
             HideBound();
         }
+        /// <summary>
+        /// Shows or hides the highlight of a selected water. The selection itself is left alone:
+        /// isSelected stays true and the controller is not involved. Does nothing when this water
+        /// is not selected.
+        /// </summary>
+        public void SetBoundVisible(bool visible)
+        {
+            if(!isSelected)
+            {
+                return;
+            }
+            _boundHidden = !visible;
+            if(visible)
+            {
+                ShowBound();
+            }
+            else
+            {
+                HideBound();
+            }
+        }
         void ShowBound()
         {
-            if(_highlight != null)
+            // Checked here so that selecting again or rebuilding the effect keeps a hidden bound hidden.
+            if(_highlight != null && !_boundHidden)
             {
                 _highlight.SetHighlighted(true);
             }
